The looping lists of the date and time selectors share a group, but nothing in the list makes use of it. Every list always shows the same items, whether or not the user is working with it. Wanted: a list can be expanded or collapsed. A collapsed list shows only its selected item. When the user touches or focuses a list, or code expands it, it expands and the other lists of the same group collapse. Lists start expanded, so nothing looks different until the user works with one. The items shown must also keep up when the selection or the virtualizing setting changes.

Today the list decides which of its items are shown in one place only, in MeasureOverride. It walks the containers through ItemContainerGenerator.ContainerFromIndex, takes the selected index, or 0 when SelectedIndex is -1, and for each container works out the distance to the selected one round the loop: the plain distance, or the container count minus it, whichever is smaller. A container is visible if the list does not virtualize, or if that distance is at most ItemsAround, which is 2. Every other container is collapsed.

The group exists only as a property. GroupOwner is an ILoopingListGroupOwner, and that interface exposes the owner's lists through Group. The date and time selectors set GroupOwner on their lists and implement Group, and the file header says the lists of one owner form its group. But no line in the list reads GroupOwner. The lists of a group have no way to act together, and in particular no way for the list the user is working with to stand out from its neighbours. That is the feature I want to add. A list is either expanded or collapsed. A collapsed list shows only its selected item. Expanding one list collapses the others of its group.

I make IsExpanded a dependency property on the list, next to ItemStyleProperty, with a default of true. With that default, each list the owners build today looks exactly as it does now until the user touches one. Nobody has to opt in. The property changed callback does two things. It always calls InvalidateMeasure, because visibility is decided in MeasureOverride and nothing else would run it again. When the new value is true, it also walks GroupOwner.Group and sets IsExpanded to false on every other list. Setting a sibling to false runs that sibling's callback with false, which only invalidates its measure, so there is no recursion. Setting a list that is already expanded to true does not run the callback at all, because the value does not change. A list with no GroupOwner, or an owner whose Group is null, simply expands on its own.

I choose a dependency property rather than a plain auto property like IsVirtualizing because it gives me a change callback and lets a style or template of the owner bind to it. An owner that wants a different look for the active list can do so without further code in the list.

The user expands a list by touching it or moving focus into it. I override OnMouseLeftButtonDown and OnGotFocus. Each calls the base and then sets IsExpanded to true. I leave the mouse event unhandled, so the touch still reaches the items and the normal selection of a tapped item keeps working. OnMouseLeftButtonDown takes MouseButtonEventArgs, which lives in System.Windows.Input, so that namespace needs to be imported.

MeasureOverride needs only one new idea: how many items to show on each side of the selected one. A collapsed list shows 0. An expanded, virtualizing list shows ItemsAround. An expanded list that does not virtualize shows the container count, which always covers every container, since the looped distance never exceeds half the count. A container is then visible when its distance is at most that number. Folding the old condition into this number keeps the non-virtualizing and virtualizing cases exactly as they are today and adds the collapsed case beside them. The doc comment on MeasureOverride gets a sentence for the collapsed case.

Take the documented example of 60 items with item 0 selected. An expanded virtualizing list still shows 58, 59, 0, 1 and 2, because those distances are 2, 1, 0, 1 and 2. Once the list is collapsed, only item 0 has distance 0 or less, so only it stays visible. For a non-virtualizing list of two items, such as an AM/PM list, the number on each side is 2 while expanded, so both items, at distances 0 and 1, are shown, as today. Collapsed, only the selected one is shown. With SelectedIndex at -1 the selected index is still taken as 0, so a collapsed empty-selection list shows its first item rather than nothing.

Collapsing makes a weakness that already exists more visible. Visibility is computed only during measure, and on a selection change the list does not ask to be measured again. A virtualizing list whose selection moves from 0 to 10 can therefore keep showing 58 through 2 until some unrelated layout pass comes along. For a collapsed list, which shows a single item, that would mean showing the wrong item outright. So the constructor also hooks the base SelectionChanged to call InvalidateMeasure right away, apart from the existing handler. That handler defers the public SelectionChanged event through Dispatcher.BeginInvoke, and I leave it as it is. The owners still see their SelectionChanged after the current work is done, as the header promises.

IsVirtualizing has the same gap. It is an auto property, and changing it after the list has been measured does not refresh anything. I give it a backing field and call InvalidateMeasure in the setter when the value actually changes. Its name, type and getter stay the same. The selectors set it to true right after creating the list, so they keep working without change.

The new public surface is the IsExpanded property and IsExpandedProperty. The GroupOwner, IsVirtualizing, ItemStyle and SelectionChanged members stay compatible. The file header gains a sentence describing expanding and collapsing, so it no longer suggests that a group is only a label.

Edge cases I checked. A list that is its own only member of Group expands and has no siblings to collapse. A list may be collapsed by code while no list of the group is expanded. That is allowed, and the next touch expands it again. Setting IsExpanded before the template is applied only invalidates measure, and MeasureOverride tolerates having no containers, because the loop over ContainerFromIndex just stops at the first null.

A test should pin down several things. With 60 items, selection 0 and virtualizing on, an expanded list shows exactly 58, 59, 0, 1 and 2, and a collapsed one shows only 0. Expanding one list of a two-list group sets the other's IsExpanded to false and leaves its own true. A fresh list reports IsExpanded as true. After SelectedIndex changes and layout runs, the visible set follows the new selection without any extra call.

@@ -4,12 +4,15 @@
  * selected one and two on each side, counted round the loop; the others are collapsed. Selection
  * changes are reported once the current work on the UI thread is done, so an owner that sets the
  * indexes of several lists in a row reads them all new. Lists of one owner form its group.
+ * A list is expanded or collapsed; a collapsed list shows only its selected item. When a list is
+ * expanded, by touch, by focus or by code, the other lists of its group collapse.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace C1.Phone
 {
@@ -42,6 +45,12 @@
         public static readonly DependencyProperty ItemStyleProperty =
             DependencyProperty.Register("ItemStyle", typeof(Style), typeof(C1LoopingList), null);
 
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(C1LoopingList),
+                new PropertyMetadata(true, OnIsExpandedChanged));
+
+        private bool _isVirtualizing;
+
         /// <summary>
         /// Occurs after the selected item changed, once the work that changed it is done.
         /// </summary>
@@ -52,6 +61,7 @@
         /// </summary>
         public C1LoopingList()
         {
+            base.SelectionChanged += (s, e) => InvalidateMeasure();
             base.SelectionChanged += (s, e) => Dispatcher.BeginInvoke(() =>
             {
                 if (SelectionChanged != null)
@@ -73,7 +83,28 @@
         /// <summary>
         /// Gets or sets whether only the items in view are shown.
         /// </summary>
-        public bool IsVirtualizing { get; set; }
+        public bool IsVirtualizing
+        {
+            get { return _isVirtualizing; }
+            set
+            {
+                if (_isVirtualizing != value)
+                {
+                    _isVirtualizing = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list is expanded. A collapsed list shows only its selected item;
+        /// expanding a list collapses the other lists of its group.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the control whose group this list belongs to.
@@ -99,9 +130,38 @@
             return item is C1LoopingListItem;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            IsExpanded = true;
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            IsExpanded = true;
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (C1LoopingList)d;
+            list.InvalidateMeasure();
+            if (!(bool)e.NewValue || list.GroupOwner == null || list.GroupOwner.Group == null)
+            {
+                return;
+            }
+            foreach (C1LoopingList other in list.GroupOwner.Group)
+            {
+                if (other != null && other != list)
+                {
+                    other.IsExpanded = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the items in view before they are measured: with 60 items and item 0 selected, a
-        /// virtualizing list shows 58, 59, 0, 1 and 2.
+        /// virtualizing list shows 58, 59, 0, 1 and 2. A collapsed list shows only the selected item.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -111,11 +171,12 @@
                 containers.Add(c);
             }
             int selected = Math.Max(0, SelectedIndex);
+            int around = !IsExpanded ? 0 : IsVirtualizing ? ItemsAround : containers.Count;
             for (int i = 0; i < containers.Count; i++)
             {
                 int distance = Math.Abs(i - selected);
                 distance = Math.Min(distance, containers.Count - distance);
-                containers[i].Visibility = !IsVirtualizing || distance <= ItemsAround ? Visibility.Visible : Visibility.Collapsed;
+                containers[i].Visibility = distance <= around ? Visibility.Visible : Visibility.Collapsed;
             }
             return base.MeasureOverride(availableSize);
         }
